CreateShown never yields an Image layer. A file holding only a still picture comes back as VideoOnly, so a render treats it as footage, although the command builder already has handling of its own for Image layers. A still picture should come back as Image, sized to the target as it is now, and with HasVideo therefore false. Its source range should keep the requested duration but always begin at zero, since there is nothing to seek to in a single picture. Files with motion video, and audio files with or without cover art, must give the same layers as today.

CreateShown picks the layer type with one nested conditional. Motion video plus audio gives VideoAndAudio, any other file with audio gives AudioOnly, and whatever is left gives VideoOnly. That last arm covers two different things: a silent clip and a file whose only content is a still picture. The comment above it even says that Image is never chosen here. The enum has the value and HasVideoOrImage accounts for it, but this factory has no way to produce it.

This matters because the type steers the render. CommandBuilder compares layer.Type with AudiovisualLayerType.Image in two places, one of them for a render made of a single image layer, and it also passes the type along when it chooses a hardware decoding argument. A photo labelled VideoOnly misses both comparisons and is probably handled as a stream with frames over time, which a lone picture is not. The fix belongs where the label is given, not in the builder, which already asks the right question.

The probe result offers what I need. HasMotionVideo() separates moving pictures from the rest, and HasAudio is checked next. If there is motion video, audio decides between VideoAndAudio and VideoOnly. If there is none, audio gives AudioOnly, and only then does the file become Image. Keeping audio ahead of the picture is deliberate: a song with cover art is AudioOnly today and must stay so. I put this in a small private helper taking two booleans, because a fourth arm on the existing conditional would be hard to read.

Changing the type alone would break the sizing. The branch that computes the bounds is guarded by layer.HasVideo, and HasVideo lists only VideoOnly and VideoAndAudio. An Image layer would fall to the other branch and get a hidden state, so the picture would vanish from the render. The guard has to become HasVideoOrImage. I considered widening HasVideo instead, but then it would mean the same as HasVideoOrImage, and any code relying on the distinction would shift without warning.

The source range needs attention too. CommandBuilder tests whether SourceRange.Begin is above zero, most likely to add a seek before the input. Seeking into a single picture can land past its only frame. The position carries no meaning for a still, while the duration does: it says how long the picture is wanted. So for Image I keep Duration and move Begin to zero. Building the new range from TimeSpan.Zero and the old Duration follows the way the whole-file range is already built from zero and the probed duration.

Take a photo with no audio and a range whose Begin is 5 seconds and Duration 10 seconds. Today the layer is VideoOnly and its SourceRange is passed through with Begin still at 5 seconds. Afterwards it is Image, Begin is zero, Duration is still 10 seconds, and the bounds come from the same GetScaledResolution call. Take a silent clip with the same range: motion video is true and audio false, so it is VideoOnly with Begin at 5 seconds both before and after.

Two edges stay as they are. With no range given, a still spans zero to the probed duration, which may well be tiny or zero for a picture; inventing a default length here would be a guess, so a caller wanting a given time on screen should keep passing a range. A file with neither picture nor audio now takes the Image arm instead of VideoOnly, but it still goes on to read info.VideoStream.Resolution, so it probably fails there just as it does today.

Tests should use a stubbed probe and pin the four combinations of motion video and audio to their types, with cover art on an audio file giving AudioOnly. For a still, they should check that the single state is shown, not hidden, that HasVideo is false while HasVideoOrImage is true, and that a late Begin becomes zero with Duration intact. One case with a video and a late Begin should confirm its range is untouched. The header comment and the comments in CreateShown need to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one input track of a render: its type, the file it comes from, the time range taken
  * from that file, and an ordered list of visual states. CreateShown builds a layer by probing a
- * file and sizing its picture through AudiovisualEncodingParameters.GetScaledResolution.
+ * file and sizing its picture through AudiovisualEncodingParameters.GetScaledResolution. A file
+ * that holds only a still picture becomes an Image layer, whose time range always begins at zero.
  */
 using System;
 using System.Text;
@@ -39,17 +40,15 @@
         public static AudiovisualLayer CreateShown(string path, TimeRange? range, AudiovisualEncodingParameters param, IMediaContext mediaContext)
         {
             var info = mediaContext.AudiovisualProbe.GetMediaInfo(path);
-            // Motion video with audio gives VideoAndAudio, and audio without motion video gives
-            // AudioOnly. Everything else, including a file with neither, gives VideoOnly, so Image
-            // is never chosen here.
-            var type = info.HasMotionVideo() && info.HasAudio ? AudiovisualLayerType.VideoAndAudio : info.HasAudio ? AudiovisualLayerType.AudioOnly : AudiovisualLayerType.VideoOnly;
+            var type = GetShownType(info.HasMotionVideo(), info.HasAudio);
             // With no range given, the layer spans the whole file, from zero to the probed
             // duration.
-            var sourceRange = range ?? new TimeRange(TimeSpan.Zero, info.Duration);
+            var sourceRange = GetShownRange(range ?? new TimeRange(TimeSpan.Zero, info.Duration), type);
             var layer = new AudiovisualLayer(path, sourceRange, type);
-            // A layer with video gets one shown state without a duration, bounded by the scaled
-            // resolution. An audio-only layer gets one hidden state lasting the source range.
-            if (layer.HasVideo) {
+            // A layer with video or a still picture gets one shown state without a duration,
+            // bounded by the scaled resolution. An audio-only layer gets one hidden state lasting
+            // the source range.
+            if (layer.HasVideoOrImage) {
                 // Resize the image to fit within the target size using the allowable aspect
                 var videoSize = param.GetScaledResolution(info.VideoStream.Resolution);
                 var bounds = new ExtentI(videoSize);
@@ -61,6 +60,30 @@
             return layer;
         }
 
+        // Picks the type of a shown layer from what the probe found in the file.
+        private static AudiovisualLayerType GetShownType(bool hasMotionVideo, bool hasAudio)
+        {
+            if (hasMotionVideo) {
+                return hasAudio ? AudiovisualLayerType.VideoAndAudio : AudiovisualLayerType.VideoOnly;
+            }
+            // Audio takes precedence over a picture that does not move, so an audio file with
+            // cover art stays AudioOnly.
+            if (hasAudio) {
+                return AudiovisualLayerType.AudioOnly;
+            }
+            return AudiovisualLayerType.Image;
+        }
+
+        // A still picture has no position to seek to, so its range keeps the duration but begins
+        // at zero. The range of any other type is returned as it is.
+        private static TimeRange GetShownRange(TimeRange range, AudiovisualLayerType type)
+        {
+            if (type != AudiovisualLayerType.Image) {
+                return range;
+            }
+            return new TimeRange(TimeSpan.Zero, range.Duration);
+        }
+
         public bool HasAudio => Type.EqualsAny(new[] { AudiovisualLayerType.AudioOnly, AudiovisualLayerType.VideoAndAudio });
         public bool HasVideo => Type.EqualsAny(new[] { AudiovisualLayerType.VideoOnly, AudiovisualLayerType.VideoAndAudio });
         public bool HasVideoOrImage => Type.EqualsAny(new[] { AudiovisualLayerType.VideoOnly, AudiovisualLayerType.VideoAndAudio, AudiovisualLayerType.Image });
